The visit test's date-window check fails if the run passes midnight, because visits recorded before it then count as yesterday's. The check should hold at whatever time the run starts, and should also confirm that a window opening at the starting day's midnight holds all seven visits.

The two date-window assertions take their bounds from DateTimeExtension.Yesterday and DateTimeExtension.TodayZeroHour at the moment the counts are checked, after the visits are recorded. The comment there says that a window ending just before today's midnight excludes every visit made during this run. That is only true while "today" is still the day on which the visits were recorded. Both members probably follow the clock, as their names suggest, so the boundary moves when the date changes.

Suppose a visit is stored on 3 March at 23:59:58 and the assertion runs on 4 March at 00:00:01. TodayZeroHour is then 4 March 00:00, the window ends on 3 March at 23:59:59, and the visit lies inside it, so the assertion expects 0 and gets at least 1. With the bounds read before the first visit, midnight stays 3 March 00:00, the window ends on 2 March at 23:59:59, and the count is 0. In a run at noon both forms give the same bounds, assuming Yesterday means the start of the previous day.

I read both values once, ahead of the recording loop, and use them in every window. Widening the margin of one second would not help, since the boundary itself is what moves, and retrying after midnight would only hide the cause. If midnight falls between the two reads, the excluded window merely grows longer and still ends before any visit. The upper bound of the full window stays DateTime.Now, because it has to come after the recording.

Both present windows start from Yesterday, so neither would notice a service that ignores the start bound. A fixed midnight makes a third window sound: from midnight to now it must hold all seven, on whichever side of a date change the later visits fall. Together the three counts pin the split at that midnight. A start bound that is ignored entirely would still need a window opening after the visits to be caught, and I leave that aside, since it concerns a different boundary.

@@ -26,6 +26,11 @@
             var host = FriendTests.WithRole(accounts, NewUser("主人"), "城主");
             var often = FriendTests.WithRole(accounts, NewUser("常客"), "刺客");
             var once = FriendTests.WithRole(accounts, NewUser("过客"), "牧师");
+            // Read the day bounds before anything is recorded: read later, they would move on a
+            // day if the run passed midnight, and the visits would then count as yesterday's.
+            var yesterday = DateTimeExtension.Yesterday;
+            var midnight = DateTimeExtension.TodayZeroHour;
+
             // The six visits from often plus one from once give host seven received visits, and
             // often makes seven in all, six to host and one to once.
             for (int i = 0; i < 6; i++)
@@ -66,10 +71,13 @@
             // Host has seven received visits against once's one, so host ranks first.
             Assert.Equal(host.ID, visits.GetHotUser().ID);
             Assert.Equal(new[] { host.ID, once.ID }, visits.GetHotUser(2).Select(u => u.ID));
-            Assert.Equal(7, visits.GetVisitedCount(host.ID, (int)CIdType.User, DateTimeExtension.Yesterday, DateTime.Now));
-            // A window ending just before today's midnight excludes every visit made during this
-            // run.
-            Assert.Equal(0, visits.GetVisitedCount(host.ID, (int)CIdType.User, DateTimeExtension.Yesterday, DateTimeExtension.TodayZeroHour.AddSeconds(-1)));
+            Assert.Equal(7, visits.GetVisitedCount(host.ID, (int)CIdType.User, yesterday, DateTime.Now));
+            // Every visit was made after the midnight that began the starting day, so a window
+            // opening there holds all seven.
+            Assert.Equal(7, visits.GetVisitedCount(host.ID, (int)CIdType.User, midnight, DateTime.Now));
+            // A window ending just before that midnight excludes every visit made during this
+            // run, even when the date has changed since.
+            Assert.Equal(0, visits.GetVisitedCount(host.ID, (int)CIdType.User, yesterday, midnight.AddSeconds(-1)));
 
             // Deleting under the visitor's id leaves the count at seven; only the host's id
             // removes it.
